The proximity radar can only say yes or no per distance band, and that answer is loose: two vehicles at 8 with bands of 5, 10 and 20 also mark the outer band, and a hit in the nearest band hides the rest. Callers need to learn how many detected entities really sit in each band, independent of detection order. The existing yes/no answers must stay exactly as they are.

HasEntitiesInThisDistances answers with flags, and the flags do not describe occupancy. A hit in band 0 returns at once, so whatever comes later in the scan is never looked at. Past that, the else-if chain lets a stimulus that belongs to band 1 slip into band 2 once band 1 is already set. Its own comment admits this. The result suits a quick "is something close" check, but nobody can derive from it how crowded each band is.

With distances {5, 10, 20} and two stimuli at 8, the present answer is [false, true, true], although nothing lies beyond 10. With stimuli at 3 and 15 it depends on order: 3 first gives [true, false, false], while 15 first gives [true, false, true]. Counting each stimulus once, in the first band that reaches it, gives [0, 2, 0] for the first case and [1, 0, 1] for the second in either order.

I could repair the flag query instead, but the vehicle perception controller hands its result straight on, and behaviour further up is probably tuned to those flags. Changing them would alter driving decisions that nobody asked to alter. So I add a separate query, CountEntitiesInThisDistances, and leave the flag logic alone, with a pointer in its comment for anyone who needs true occupancy. The controller can expose the counts later, when something there wants them.

The flag query hands back a shared buffer whose contents change on the next call, which is easy to trip over. For counts I let the caller pass the array in. That avoids an allocation per call, which matters if this is polled every frame, and it keeps the result stable until the caller reuses the array. The header comment speaks of both queries writing into the same reused fields, which stops being true with a third query, so it has to say which two share them. Since the loop runs over the length of distances, the new query is not tied to three bands. In return the counts array must be at least as long, and distances must ascend, because the first match wins; both conditions belong in the summary.

A stimulus at exactly 0 is left out, matching the flag query, so the two band queries agree on what counts as an entity. One beyond the last distance lands nowhere. A distance equal to a limit belongs to that band, because the comparison is inclusive. The array is cleared in full before the scan, so stale values cannot survive, even in entries past the last band. Tests should pin down the two examples above in both orders, a stimulus at 0, one exactly at 10, one at 25, and a second call with the same array. They should also confirm that the flag query still gives [false, true, true] for two stimuli at 8.

@@ -1,8 +1,9 @@
 /*
  * Answers distance questions about radar stimuli on demand rather than once per frame: Update does
- * nothing, and each query resets shared result fields and then scans EntitiesDetected. Both
- * queries write into the same reused fields. The array returned by HasEntitiesInThisDistances is
- * that buffer, so its contents change on the next query of either kind.
+ * nothing, and each query scans EntitiesDetected. HasEntitiesInThisDistances and
+ * HasAnyEntityInFrontOf reset and write the same reused fields. The array returned by
+ * HasEntitiesInThisDistances is that buffer, so its contents change on the next call to either of
+ * them. CountEntitiesInThisDistances writes only to the array its caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
                     // Because of the else-if chain, once band 1 is set a later match falls through
                     // to band 2. For example, with distances {5, 10, 20}, two stimuli both at 8
                     // give [false, true, true], and stimuli at 15 and then 8 give the same result.
+                    // Use CountEntitiesInThisDistances for the real occupancy of each band.
                     if (radarStimulus.distance <= distances[0])
                     {
                         _hasEntitiesInThisDistances[0] = true;
@@ -69,6 +71,33 @@
             }
 
             return _hasEntitiesInThisDistances;
+        }
+
+        /// <summary>
+        /// Counts the detected stimuli per distance band. The distances must be in ascending order,
+        /// and counts must have at least as many entries as distances. Its old contents are cleared.
+        /// </summary>
+        public void CountEntitiesInThisDistances(float[] distances, int[] counts)
+        {
+            Array.Clear(counts, 0, counts.Length);
+            foreach (var radarStimulus in EntitiesDetected)
+            {
+                // Stimuli at distance exactly 0 are skipped, as in HasEntitiesInThisDistances.
+                if (radarStimulus.distance == 0)
+                {
+                    continue;
+                }
+
+                for (var i = 0; i < distances.Length; i++)
+                {
+                    // The first band that reaches the stimulus takes it, so it counts only once.
+                    if (radarStimulus.distance <= distances[i])
+                    {
+                        counts[i]++;
+                        break;
+                    }
+                }
+            }
         }
 
         public bool HasAnyEntityInFrontOf(float distance)
